The fight has no real end. After a win or a loss, the player can still slide a fighter, swing and take hits until the scene changes. A second hit in that time is judged from scratch. A lost round can then ask for several restarts, and a round just won can turn into a loss with the game-over object showing.

The first win or loss should be final. After it, movement, swings and later hits should do nothing, and a strike back still waiting should not happen. Play before that point must stay as it is.

OnHitRight and OnHitLeft decide the result of a hit from bCurLeft alone. That tells them which fighter the player controls, but not whether the round has already been decided. Every call is therefore judged as if it were the first. Nothing in the fields around hitCount records that the fight is finished, so no handler has anything to check.

The gap matters because neither ending is immediate. A loss calls ShowError, shows objGameOver and then waits 0.5 seconds before sending Events.RESTART_GAME. A win calls ShowWin with 0.8f, which is probably a delay before the level moves on. In both windows the component is still alive, Update still computes a step each frame, and two fighters that are touching can easily touch again.

Take a loss first. The player controls the left fighter, and OnHitLeft is called at 0 seconds and again at 0.2 seconds. Today each call runs the losing branch in full: the damage of 9999 is shown twice, ShowError runs twice, and two restart messages go out, at 0.5 and 0.7 seconds. The second could well reach a level that has only just started over. With the round marked as settled by the first call, the second returns at once and a single message goes out at 0.5 seconds.

The win case is worse, because the result itself flips. With the right fighter controlled, OnHitLeft at 0 seconds calls ShowWin. If OnHitRight follows at 0.3 seconds, bCurLeft is still false, so the losing branch runs: ShowError, the game-over object, and a restart message at 0.8 seconds. The player sees a win and a loss for the same fight. Under the new lines OnHitRight finds the round settled and does nothing, so the win stands.

I want a single flag, bRoundOver, set in the branches that settle the fight and read first by everything that acts on the player's behalf. I considered testing objGameOver.activeSelf, since a loss already turns that object on, but a win never does, so the flip from win to loss would remain. Disabling the component is also tempting, but that only stops Update. The button and hit handlers are ordinary public methods and would still run when called.

The two losing branches do the same work and differ only in whose x position the damage text uses. Since both now also have to set the flag, I would rather have one private LoseRound that takes that x and does the whole sequence in the existing order. That way no losing path can forget to settle the round. The winning branch stays where it is and sets the flag itself, before its finishing swing. That swing calls RightHit directly and not through ClickHit, so the guard on the button does not suppress it.

The strike back needs its own check. It is scheduled 0.5 seconds ahead, so it can be queued while the fight is open and come due after it has ended. Checking on entry to OnHitRight cannot catch that, because the entry has already happened. The check has to sit inside the delayed action, where it sees the state at the moment the strike would land. If the round is still open then, the strike goes ahead as it does now.

In Update the check comes before the step is computed, so a button held at the moment of defeat stops having an effect from the next frame. At a speed of 10 and a frame of 0.02 seconds, dx is 0.2 units, and that drift would otherwise go on for the whole wait. I leave the held-button flags alone, since nothing acts on them once the round is over. The same goes for bCurLeft: a late handover may still clear it, but movement, swings and hit results all stop before they consult it.

The flag is never cleared, and that rests on an assumption. A restart probably builds the level anew, which gives a fresh component with bRoundOver false. That still has to be checked against whatever handles Events.RESTART_GAME, because reusing the same instance would leave the fighters frozen. The one-point hits on the right fighter do not settle anything, so they must not touch the flag.

A collision on the left fighter is already expected to show the game-over object before control is handed over and not after, and the first hit still gives exactly that. New tests should pin down three things: two losing hits in quick succession send one restart message; a hit on the right fighter after a win leaves objGameOver hidden; and after either ending a held button no longer moves the controlled fighter. A fourth should queue a strike back, end the round before it is due and confirm that it never plays.

@@ -4,7 +4,9 @@
  * hands it to the right fighter by clearing bCurLeft, which the movement, hit and hit-result
  * handlers all check. With the left fighter controlled, OnHitRight costs 1 point and OnHitLeft
  * loses. With the right fighter controlled, OnHitLeft wins and OnHitRight loses. Losing shows the
- * game-over object and sends a restart message after half a second.
+ * game-over object and sends a restart message after half a second. The first win or loss settles
+ * the round: after it the player's movement and swings, further hits and a strike back that is
+ * still waiting are all ignored.
  */
 using UnityEngine;
 using com.ootii.Messages;
@@ -24,6 +26,10 @@
     private bool bLeft, bRight;
     private int hitCount = 0;
     /// <summary>
+    /// Set by the first win or loss; from then on the round accepts no movement, swings or hits.
+    /// </summary>
+    private bool bRoundOver = false;
+    /// <summary>
     /// Starting local position of the damage text; ReduceBlood uses its y and z as the base of each
     /// float-up.
     /// </summary>
@@ -40,6 +46,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Fighters stay where they are once the round is settled, even with a button still held.
+        if (bRoundOver)
+        {
+            return;
+        }
+
         // Movement is scaled by frame time, so speed is in local units per second; holding both
         // buttons moves left and right by the same amount and cancels out.
         float dx = speed * Time.deltaTime;
@@ -97,6 +109,11 @@
 
     public void ClickHit()
     {
+        if (bRoundOver)
+        {
+            return;
+        }
+
         if (bCurLeft)
         {
             LeftHit();
@@ -137,6 +154,11 @@
 
     public void OnHitRight()
     {
+        if (bRoundOver)
+        {
+            return;
+        }
+
         if (bCurLeft)
         {
             ReduceBlood(objRightRoot.transform.localPosition.x, 1);
@@ -147,42 +169,54 @@
             {
                 LeanTween.delayedCall(0.5f, ()=> 
                 {
-                    RightHit();
+                    // The round may have been settled while the strike was waiting.
+                    if (!bRoundOver)
+                    {
+                        RightHit();
+                    }
                 });
             }
         }
         else
         {
-            ReduceBlood(objRightRoot.transform.localPosition.x, 9999);
-            ShowError(gameObject);
-            objGameOver.SetActive(true);
-
-             LeanTween.delayedCall(0.5f, ()=> 
-             {
-                    MessageDispatcher.SendMessage(Events.RESTART_GAME, 0f);
-             });
-            
+            LoseRound(objRightRoot.transform.localPosition.x);
         }
     }
 
     public void OnHitLeft()
     {
+        if (bRoundOver)
+        {
+            return;
+        }
+
         if (!bCurLeft)
         {
+            bRoundOver = true;
             RightHit();
             ReduceBlood(objLeftRoot.transform.localPosition.x, 9999);
             ShowWin(gameObject, 0.8f);
         }
         else
         {
-            ReduceBlood(objLeftRoot.transform.localPosition.x, 9999);
-            ShowError(gameObject);
-            objGameOver.SetActive(true);
-            LeanTween.delayedCall(0.5f, ()=> 
-             {
-                   MessageDispatcher.SendMessage(Events.RESTART_GAME, 0f);
-             });
-        }
+            LoseRound(objLeftRoot.transform.localPosition.x);
+        }
+    }
+
+    /// <summary>
+    /// Settles the round as lost, with the damage text at localX, and asks for a restart half a
+    /// second later.
+    /// </summary>
+    private void LoseRound(float localX)
+    {
+        bRoundOver = true;
+        ReduceBlood(localX, 9999);
+        ShowError(gameObject);
+        objGameOver.SetActive(true);
+        LeanTween.delayedCall(0.5f, () =>
+        {
+            MessageDispatcher.SendMessage(Events.RESTART_GAME, 0f);
+        });
     }
 
     private void ReduceBlood(float localX, int bloodCount)
